Parsing a nullable date/time image should only accept a complete, valid one. Today the stated length is checked against the buffer and then ignored. A length of fewer than nine bytes still yields a value, built partly from bytes outside the stated range, and the method reports nine bytes used. Callers that track their position then drift without noticing. A short length should be refused with an ArgumentOutOfRangeException, for null and non-null images alike. Tick counts no DateTime can hold should keep raising that exception type, but the error should point at the image. Complete, valid images must parse as before, and the stored format must not change.

ParseBinaryImage takes a buffer, a start index and a length that its own documentation calls the valid number of bytes from that index. The present body passes the length to ValidateParameters and never looks at it again. It then reads the flag at startIndex, reads eight tick bytes from startIndex + 1 if the flag is set, and returns FixedLength, which is 9. Nothing there compares length with the nine bytes that the method claims to have consumed.

Two wrong results follow. If the buffer is larger than the stated range, the ticks are completed with whatever lies after that range, so the caller gets a plausible but false time. If the flag is zero, the ticks are never read, so even a one-byte range counts as a full null value. In both cases the return value of 9 exceeds the length given, and a caller that advances by it lands past the data it said was valid.

Take nine bytes 01 01 00 00 00 07 00 00 00 with startIndex 0 and length 5. The present code reads all eight tick bytes, low byte first, and gets 1 + 7 × 4294967296 = 30064771073 ticks, a little over fifty minutes past DateTime.MinValue. The 07 that accounts for nearly all of that is the sixth byte, outside the range. With the new check, length 5 is below FixedLength and the call throws ArgumentOutOfRangeException for length, leaving Value as it was. The same bytes with length 9 still give 30064771073 ticks, because then all of them are part of the image.

The null case is simpler. A single-byte buffer holding 00, parsed with length 1, sets Value to null today and returns 9, although only one byte exists. I want this refused as well. It is tempting to accept a lone flag byte, since null needs no ticks, but the writer fills the eight tick bytes with zeros for null precisely so that every image has the same size. One byte is therefore a truncated image, and accepting it would force a different return value for null, which would break the fixed size that callers count on.

I considered passing FixedLength to ValidateParameters in place of length. That would make sure nine bytes exist in the buffer, but it would still ignore what the caller says is valid, and the five-byte example above would go through unchanged. So I keep the existing call first, with its arguments as they are, and add a separate comparison afterwards. Whatever that call raises for a bad buffer or index is still raised first, and only ranges that pass it reach the new check.

The other weak point is the tick count. The value goes straight into the DateTime constructor, which rejects anything outside MinValue.Ticks to MaxValue.Ticks with ArgumentOutOfRangeException. The type is reasonable, but the parameter it names belongs to the constructor, not to this method, so it tells the caller little about a damaged image. With a flag of 01 followed by eight FF bytes the ticks are -1. Today the constructor complains about its own argument; afterwards the same exception type names buffer, carries -1 as the actual value and says that the image holds an invalid tick count.

I do this in a small private helper that reads the ticks, checks both ends inclusively and builds the DateTime with DateTimeKind.Unspecified as now. Keeping the exception type matters, since existing handlers may catch it. I do not turn bad ticks into null, because that would make a corrupt value look like a legitimately absent one. The helper runs before the assignment to Value, so a failed parse leaves the previous value in place, as it does today.

The layout numbers deserve a single definition while I am at it, because the new check relies on what nine is made of. I derive FixedLength from a one-byte flag and eight tick bytes, and let the writer's offset and zeroing loop use the same two constants as the reader. FixedLength remains a public constant equal to 9, so it can still be used in constant expressions, and the bytes written are identical.

I leave the flag handling alone. Any non-zero flag counts as present today, and demanding exactly 1 would refuse images that currently parse, which nobody asks for. Likewise a zero flag gives null whatever the tick bytes hold. The Kind also stays Unspecified, because the remarks promise it and the nine bytes have no room for it.

On the callers' side, the nullable array code in ArrayTypesNullable.cs parses each date/time element with NullableDateTimeDataType.FixedLength as the length and steps its position by the same constant, so it passes the new check unaffected. That file also has parse calls that pass a NullFlagLength or an itemSize, but those probably belong to the variable-length string type. It is worth checking that none of them reaches this class.

Tests should pin the boundary: length 8 throws and length 9 succeeds, each with flag 0 and flag 1, using a buffer that is longer than the image so that the length is what decides. A larger length such as 12 should still parse and return 9. Further cases should cover ticks of 0 and of DateTime.MaxValue.Ticks parsing cleanly, ticks of -1 and one above the maximum throwing with buffer as the parameter name, and Value surviving a refused parse. A round trip for null and for a present DateTime.MinValue confirms that the format has not moved.

@@ -12,7 +12,17 @@
     /// <summary>
     /// Defines the fixed length of a nullable DateTime value image, which is exactly 9 bytes.
     /// </summary>
-    public const int FixedLength = 9;
+    public const int FixedLength = FlagLength + TicksLength;
+
+    /// <summary>
+    /// Defines the length of the leading flag that marks whether a value is present.
+    /// </summary>
+    private const int FlagLength = 1;
+
+    /// <summary>
+    /// Defines the length of the ticks that follow the flag, zeroed for a null value.
+    /// </summary>
+    private const int TicksLength = 8;
 
     /// <summary>
     /// Defines the <see cref="System.Nullable{System.DateTime}"/> value.
@@ -67,13 +77,13 @@
             long ticks = ((DateTime)Value).Ticks;
             // The ticks are written as eight bytes, low byte first. For example, one tick past
             // MinValue gives 01 01 00 00 00 00 00 00 00.
-            LittleEndian.GetBytes(ticks).CopyTo(buffer, startIndex + 1);
+            LittleEndian.GetBytes(ticks).CopyTo(buffer, startIndex + FlagLength);
         }
         else
         {
             // A null value zeroes the eight tick bytes, so the image is always nine bytes.
-            for (int i = 0; i < 8; i++)
-                buffer[startIndex + 1 + i] = 0;
+            for (int i = 0; i < TicksLength; i++)
+                buffer[startIndex + FlagLength + i] = 0;
         }
 
         return FixedLength;
@@ -84,19 +94,45 @@
     /// </summary>
     /// <param name="buffer">Buffer containing binary image to parse.</param>
     /// <param name="startIndex">0-based starting index of where to begin parsing in the <paramref name="buffer"/>.</param>
-    /// <param name="length">Valid number of bytes within <paramref name="buffer"/> from <paramref name="startIndex"/>.</param>
-    /// <returns>The number of bytes used for parsing.</returns>
+    /// <param name="length">Valid number of bytes within <paramref name="buffer"/> from <paramref name="startIndex"/>, at least [<see cref="FixedLength"/>] bytes.</param>
+    /// <returns>The number of bytes used for parsing, which is always [<see cref="FixedLength"/>] bytes.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="buffer"/> cannot be <c>null</c>.</exception>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="startIndex"/> and <paramref name="length"/> must be less than or equal to buffer length.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="length"/> must be large enough to hold [<see cref="FixedLength"/>] bytes, even for a null value.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="buffer"/> holds a tick count outside the range of <see cref="DateTime"/>.</exception>
     /// <remarks>
     /// Using <see cref="DateTimeKind.Unspecified"/> to force consumer to explicitly make UTC-based conversion.
     /// </remarks>
     public int ParseBinaryImage(byte[] buffer, int startIndex, int length)
     {
         buffer.ValidateParameters(startIndex, length);
-        // Ticks outside the DateTime range make the constructor throw ArgumentOutOfRangeException.
-        // The Kind always comes back as Unspecified, whatever it was when written.
-        Value = buffer[startIndex] == 0 ? null : new DateTime(LittleEndian.ToInt64(buffer, startIndex + 1), DateTimeKind.Unspecified);
+
+        // A null value takes up the full image too, so any shorter range is a truncated image and
+        // the bytes after it do not belong to this value.
+        if (length < FixedLength)
+            throw new ArgumentOutOfRangeException(nameof(length), length, $"A nullable DateTime image requires {FixedLength} bytes.");
+
+        // Value is only assigned once the whole image has been accepted.
+        Value = buffer[startIndex] == 0 ? null : ReadDateTime(buffer, startIndex + FlagLength);
+
         return FixedLength;
     }
+
+    /// <summary>
+    /// Reads the ticks of a present value and converts them to a <see cref="DateTime"/>.
+    /// </summary>
+    /// <param name="buffer">Buffer containing binary image to parse.</param>
+    /// <param name="ticksIndex">0-based index of the first tick byte in the <paramref name="buffer"/>.</param>
+    /// <returns>The parsed value, with a kind of <see cref="DateTimeKind.Unspecified"/>.</returns>
+    private static DateTime ReadDateTime(byte[] buffer, int ticksIndex)
+    {
+        long ticks = LittleEndian.ToInt64(buffer, ticksIndex);
+
+        // Checked here so that the error names the image rather than a DateTime constructor argument.
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            throw new ArgumentOutOfRangeException(nameof(buffer), ticks, "The nullable DateTime image holds an invalid tick count.");
+
+        // The Kind always comes back as Unspecified, whatever it was when written.
+        return new DateTime(ticks, DateTimeKind.Unspecified);
+    }
 }
